The settings tests only cover the path where the user answers Yes to the "change settings?" confirmation. Nothing checks that answering No leaves the stored extension alone and keeps the phone link on its old login. A regression there would silently rewrite a user's phone settings. I want that declined path covered against the same shared app, without leaving a dialog open for later tests.

Today `ChangedSettingsAreWrittenAndThePhoneLinkLogsInAgain` opens the settings dialog through `btnTelSetting` and queues `DialogResult.Yes` in `app.Answers`. It types 209 into `txtTelno` and calls `bSave_Click`. It then checks the confirmation text "알림: 설정을 변경하시겠습니까??", that the dialog disposed, that the ini value under "통신 설정"/"내선번호" is 209, and that the phone server sees exactly one client logged in as 209. The confirmation exists so the user can back out. No test exercises that answer, so the branch that must not write anything is unguarded.

I want a second fact that follows the same steps but queues `DialogResult.No`. The opening of the dialog (pressing `btnTelSetting` on the UI thread and picking the single open `dlgTelSetting`) would otherwise be copied verbatim. I will pull it into a small helper next to `OpenPrograms` and call it from both tests. `OpenPrograms` already sets that pattern for the program screen, and it keeps the two tests visibly parallel. Only the first test's opening lines change. Its assertions stay exactly as they are.

Take an ini value of, say, 201. With Yes the file ends at 209 and the logins become ["209"]. With No the same keystrokes and button call must still show the confirmation message. The ini value must read back 201, and `PhoneLogins()` must still be exactly ["201"]. I use `SequenceEqual` with a single element, as the first test does, so an extra stray login would also fail. I do not know whether the dialog closes or stays open after a declined save. So the new test closes it only if `!dlg.IsDisposed`, mirroring how the program tests handle "a failed save leaves it open". That way the shared fixture never keeps a stray dialog, and the test does not pin behaviour I cannot justify.

Edge cases. If the stored extension already happened to be 209, the check would pass vacuously. The first test carries the same assumption, and it restores the original value at the end, so the fixture's value is stable between tests. `WaitFor` returns as soon as the condition holds. It shows the link is on the old extension, but it cannot prove that no re-login happens later. The ini read is the firm check, and the login check is a consistency guard. The test also first waits for `TelClientCount > 0`, because the collection shares one server and the link may not be up yet when this test runs first.

Nothing outside the file needs to change. The helper is private, the existing test keeps its name and assertions, and the new fact writes nothing, so it has nothing to restore.

@@ -58,11 +58,7 @@
             Assert.True(app.WaitFor(() => app.Server.TelClientCount > 0), "linked");
             // The current extension is kept so that it can be restored at the end of the test.
             string extension = utils.ReadValue("통신 설정", "내선번호");
-            dlgTelSetting dlg = app.Ui(() =>
-            {
-                AppFixture.Get<BarButtonItem>(main, "btnTelSetting").PerformClick();
-                return Application.OpenForms.OfType<dlgTelSetting>().Single();
-            });
+            dlgTelSetting dlg = OpenTelSetting(main);
             app.Answers.Enqueue(DialogResult.Yes);
             app.Ui(() =>
             {
@@ -82,6 +78,36 @@
             utils.WriteValue("통신 설정", "내선번호", extension);
             app.Ui(() => AppFixture.Call(main, "Event_TelSetting"));
             Assert.True(app.WaitFor(() => PhoneLogins().SequenceEqual(new[] { extension })));
+        }
+
+        private dlgTelSetting OpenTelSetting(frmMain main)
+        {
+            return app.Ui(() =>
+            {
+                AppFixture.Get<BarButtonItem>(main, "btnTelSetting").PerformClick();
+                return Application.OpenForms.OfType<dlgTelSetting>().Single();
+            });
+        }
+
+        [Fact]
+        public void DeclinedSettingsAreNotWritten()
+        {
+            frmMain main = app.Main();
+            Assert.True(app.WaitFor(() => app.Server.TelClientCount > 0), "linked");
+            string extension = utils.ReadValue("통신 설정", "내선번호");
+            dlgTelSetting dlg = OpenTelSetting(main);
+            // Answering No to the confirmation must leave the stored setting and the phone login alone.
+            app.Answers.Enqueue(DialogResult.No);
+            app.Ui(() =>
+            {
+                AppFixture.Get<TextEdit>(dlg, "txtTelno").Text = "209";
+                AppFixture.Call(dlg, "bSave_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("알림: 설정을 변경하시겠습니까??", app.LastMessage());
+            Assert.Equal(extension, utils.ReadValue("통신 설정", "내선번호"));
+            // A declined save may leave the dialog open, so it is closed here for the tests that follow.
+            app.Ui(() => { if (!dlg.IsDisposed) dlg.Close(); });
+            Assert.True(app.WaitFor(() => PhoneLogins().SequenceEqual(new[] { extension })), "the phone link keeps the old extension");
         }
 
         private frmProgramManage OpenPrograms()
